A BlurNode's TargetSize can only usefully be set before the node is initialized. Setting it later rebuilds the projection used for the vertical pass, but both off-screen targets keep their old pixel size. The vertical pass then works in a pixel space that no longer matches the texture, and there is no way to raise or lower the blur resolution at runtime, for example when the node's on-screen size changes. A later TargetSize change should resize both targets so the blur follows the new size. Premultiplied may still need to be set before initialization.

Today the render targets are created exactly once, inside the ContextMarshaller.Marshal call in OnInitialize, using _targetSize and Premultiplied. The TargetSize setter only rebuilds _projectionState2 and stores the value. Its own comment admits the result: changing the value later changes the projection but not the size of the targets. Both the class header and the comment in OnInitialize tell callers to set TargetSize before initialization. That is a real limitation for a node whose size is a registered property and can be driven by the scene.

Here is an example. The node is initialized with TargetSize 256×256, and TargetSize is later set to 512×512. Under the present code _renderTarget1 and _renderTarget2 stay 256×256, while _projectionState2 now spans 0..512. The vertical pass copies target one pixel for pixel under that projection, so the 256-pixel texture fills only the upper-left quarter of a 256-pixel target whose projection expects 512. The blurred result comes out wrong. With the new behaviour both targets are recreated at 512×512, and the projection and the textures agree again.

I am moving target creation for the resize case into a private helper that runs through the same ContextMarshaller.Marshal(Game, ...) call OnInitialize already uses, so GPU resources are still created on the graphics context. Inside the marshalled lambda it creates the two new targets from the current _targetSize and Premultiplied. It then swaps them into the fields and disposes the old pair. The swap happens inside the lambda so the old targets are never disposed while the fields still point at them. _currentTarget holds whichever target the last Render chose, and Draw shows it, so the helper maps it to the matching new target. That way Draw never points at a disposed texture before the next Render.

The setter decides whether to recreate. It does so only when _renderTarget1 is already non-null and the new width or height differs from the stored _targetSize. Compare Width and Height directly rather than rely on equality for Size. Setting the same size again, which a property map may well do, then does not churn GPU resources. Before initialization _renderTarget1 is null, so the setter behaves exactly as today, and OnInitialize later creates the targets at whatever size was last set. The lambda in OnInitialize reads _targetSize when it runs, so a size set between initialization and the marshalled call is still honoured.

Deinitialization needs a matching change. OnDeinitialize disposes both targets but leaves the fields pointing at them. Without another change, a TargetSize set on a deinitialized node would see a non-null _renderTarget1 and recreate targets nobody will dispose. I set both fields to null after disposing them. The helper's lambda also returns early when _renderTarget1 is null. Marshal may well be asynchronous, and a deinit can land between queuing and running the lambda. A re-initialized node still works, because OnInitialize creates fresh targets as before.

I am not making Premultiplied resize-aware. It is a public field, not a property, so there is no setter to hook, and turning it into a property would change what external code binds to. The header and the OnInitialize comment will say that Premultiplied alone must still be set before initialization.

I considered recreating the targets lazily at the top of Render whenever their size differs from _targetSize. That would avoid touching the setter. But render targets probably don't expose a size check matching how they were created here, and it would add a per-frame check. Doing the work once in the setter, where the comment already marks the gap, is simpler.

A test should cover several cases. Changing TargetSize after initialization yields targets of the new size. Setting the same size again keeps the existing target instances. Setting TargetSize after deinitialization creates nothing. A blurred render after a resize shows the content across the full new target.

@@ -5,8 +5,8 @@
  * the content into _renderTarget1 under the CoordinateSystem projection. When both radii are
  * non-zero, Render also runs a vertical blur into _renderTarget2. Render leaves _currentTarget and
  * _currentEffect set, and Draw then shows that texture through that effect. The targets are sized
- * from TargetSize in OnInitialize, so TargetSize and Premultiplied must be set before
- * initialization.
+ * from TargetSize in OnInitialize and recreated when TargetSize changes afterwards; Premultiplied
+ * must still be set before initialization.
  */
 using System;
 using Pulse.Content;
@@ -168,12 +168,18 @@
             }
             set
             {
-                // The render targets are created only in OnInitialize, so changing this value
-                // later changes the projection but not the size of the targets.
+                // Changing this value after initialization recreates both render targets, so the
+                // blur input and the vertical pass projection keep the same size.
                 _projectionState2 = GraphicsDevice.CreateState<ProjectionState>(
                                     ProjectionDescription.TwoDimensional(0, 0, value.Width, value.Height)
                                 );
+                var resize = _renderTarget1 != null &&
+                             (value.Width != _targetSize.Width || value.Height != _targetSize.Height);
                 _targetSize = value;
+                if (resize)
+                {
+                    RecreateRenderTargets();
+                }
             }
         }
 
@@ -183,18 +189,53 @@
 
             ContextMarshaller.Marshal(Game, () =>
             {
-                // Both targets share TargetSize and the Premultiplied flag, which is why they must
-                // be set before initialization.
+                // Both targets share TargetSize and the Premultiplied flag. TargetSize may change
+                // later, but Premultiplied must be set before initialization.
                 _renderTarget1 = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(_targetSize.Width, _targetSize.Height, Premultiplied);
                 _renderTarget2 = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(_targetSize.Width, _targetSize.Height, Premultiplied);
             });
         }
 
+        /// <summary>
+        /// Replaces both render targets with new ones of the current TargetSize and disposes the
+        /// old pair. _currentTarget is moved to the matching new target so Draw never shows a
+        /// disposed texture.
+        /// </summary>
+        private void RecreateRenderTargets()
+        {
+            ContextMarshaller.Marshal(Game, () =>
+            {
+                // The node may have been deinitialized before this runs.
+                if (_renderTarget1 == null)
+                {
+                    return;
+                }
+                var oldTarget1 = _renderTarget1;
+                var oldTarget2 = _renderTarget2;
+                _renderTarget1 = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(_targetSize.Width, _targetSize.Height, Premultiplied);
+                _renderTarget2 = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(_targetSize.Width, _targetSize.Height, Premultiplied);
+                if (ReferenceEquals(_currentTarget, oldTarget2))
+                {
+                    _currentTarget = _renderTarget2;
+                }
+                else if (ReferenceEquals(_currentTarget, oldTarget1))
+                {
+                    _currentTarget = _renderTarget1;
+                }
+                oldTarget1.Dispose();
+                oldTarget2.Dispose();
+            });
+        }
+
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
             _renderTarget1.Dispose();
             _renderTarget2.Dispose();
+            // Clearing the fields keeps a later TargetSize change from recreating targets for a
+            // deinitialized node; OnInitialize creates them again.
+            _renderTarget1 = null;
+            _renderTarget2 = null;
             // Removing the node from the pass stops Render from being queued against the disposed
             // targets.
             Game.RenderTargetPass.Remove(this);
